Every firing point always fires the same fixed fan of shots: 0 to 180 degrees at half-degree steps, from straight up, through +x, to straight down. Points that fire leftwards, need a full turn, or want a coarser or finer fan cannot be modelled. Callers should be able to choose the start angle, end angle and step. Today's defaults must stay, so existing callers get identical maps. Bad ranges should be refused. A sweep that crosses no cell should leave zeroed maps, not NaNs. The gizmo should show the edges of the sweep in use.

SampleWeights builds the firing position four units above the cell, and fires shots at `i * 0.5f` degrees for `i` from 0 to 360. SampleShot turns an angle into the direction `(sin, cos, 0)`. The fan therefore always runs from straight up, through +x, to straight down. Every shot that can reach the left half of the grid gets there only after a bounce. A firing point against a right-hand wall, or one in open space that really fires all round, gets a heatmap that says nothing true about its situation. The angles are a loop literal, so the only fix today is editing the class.

The known callers use the three-argument constructors, for example `new FiringPoint(s, 1, index)` and `new FiringPoint(s, 2, index)`. They assert that the starting cell has weight 1, that the shot-count maximum normalizes to 1, and that some cell left of column 27 reaches a bounce weight of exactly 0.5. That last check only holds because the default fan points right, so nothing left of the origin is reached directly. Whatever I add must leave the three-argument path producing bit-identical angles.

I will give both constructors three optional trailing parameters: start angle, end angle and step. Their defaults are public constants of 0, 180 and 0.5. Optional parameters keep every existing call compiling with the same meaning, and they are the least intrusive choice. The constants give callers a name to refer to when they only want to change one part of the sweep.

I considered a separate setter called after construction. That does not work here, because both constructors call SampleWeights directly, so the maps are computed before any later setter could run. The sweep has to be known inside the constructor.

The chosen sweep is stored in public fields startAngle, endAngle and angleStep, next to the existing public fields. Draw can then read them, and a caller can see which sweep produced a given map.

Both constructors copy the same settings, so validation goes into one shared protected method instead of being duplicated. It rejects three cases. The first is a step that is not strictly positive; a zero step would make the shot count meaningless. The second is an end angle below the start angle. The third is a span over 360 degrees, which would fire the same directions twice and inflate the shot counts. The checks are written as `!(step > 0)` and `!(toAngle >= fromAngle)` so that NaN arguments also fail instead of slipping through. The exceptions are fully qualified System.ArgumentOutOfRangeException. This avoids a new using directive, which could make names such as Random or Object ambiguous next to UnityEngine later.

To sweep leftwards or all round, a caller passes an earlier start rather than an end below the start. For example, -180 to 0 covers the left half, and -180 to 180 covers a full turn. Sine and cosine are periodic, so any such range works directly.

The number of shots becomes a read-only property, ShotCount. It takes the span divided by the step, floors it with a small tolerance so that float error does not drop the last step, and adds one for the end point. The last shot is therefore the last whole step that does not pass endAngle. It lands exactly on endAngle only when the step divides the span.

A full turn is the edge case that needs care. In that case the final angle points the same way as the first, so that ray would be sampled twice. The rule is: when the steps reach 360 degrees, the end point is left out.

For the defaults, the span is 180 and 180 / 0.5 is 360, so there are 361 shots at `0 + i * 0.5f`. Those are exactly the current angles, 0, 0.5, up to 180, and the same floats. With -180, 180 and 0.5, the span is 360, the steps are 720, and 720 × 0.5 reaches 360. That gives 720 shots from -180 to 179.5, with no duplicate at 180. With 0, 360 and 7, the steps are 51, and 51 × 7 = 357 stays short of 360. That gives 52 shots, and 357 is kept because it is a distinct direction. A zero-width sweep such as 90 to 90 gives one shot.

The loop in SampleWeights becomes `for i < ShotCount` with the angle `startAngle + i * angleStep`. Its comment is rewritten so that it no longer claims a fixed 0 to 180 fan.

A narrow sweep makes a latent bug much more likely. If no shot crosses into a new cell, the largest shot count stays 0, and the normalization divides 0 by 0, filling mostShotsWeights with NaN. Draw then lerps NaN and draws every cube in a NaN colour. This can already happen with the default fan if the raycast hits nothing within the mask. A fan aimed straight into a wall makes it routine.

So when the maximum is 0, SampleWeights returns before dividing, and the counts stay 0. The only observable difference is in that degenerate case, where callers get zeros instead of NaN. Whenever any cell is crossed, the maximum is still scaled to 1, so the existing maximum-equals-1 assertions are unaffected.

The direction formula is now needed in two places, so I move it into a small static helper used by both SampleShot and Draw. The expression is copied unchanged, so SampleShot computes the same vector it does today.

Draw keeps its sphere at the firing cell. It now also draws two lines of length 2 × scale from the sphere's centre along the start and end directions, in the same cyan. This makes a narrowed or widened fan obvious in the scene view. The lines start at the cell centre, not at the shot origin four units up, because the sphere is drawn there. The heatmap loop and its colour ramp are left as they are.

The file header comment is updated to say that the constructors also take the sweep and that Draw marks its edges. No other comment becomes false.

Tests should pin down several things. The three-argument constructors must still give the same maps, with a start cell of 1, a bounce weight of 0.5 somewhere left of column 27 for two bounces, and a maximum of 1. ShotCount must be 361 for the defaults, 720 for -180 to 180 at 0.5, and 52 for 0 to 360 at 7. A step of 0 or NaN, an end below the start, and a 400-degree span must each throw.

A full-turn sweep with one bounce should reach cells on both sides of the origin with weight 1. That is the difference the feature exists for. A sweep that hits nothing should leave both maps free of NaN.

@@ -1,8 +1,9 @@
 /*
  * Precomputes two per-cell heatmaps for one firing cell on a level grid, showing where bouncing
- * shots travel, and draws them as gizmos. Either constructor copies the grid size and scale, then
- * calls SampleWeights. SampleWeights fires a fan of shots through SampleShot and normalizes the
- * shot counts, and Draw blends the two maps.
+ * shots travel, and draws them as gizmos. Either constructor copies the grid size and scale and
+ * stores the angular sweep (0 to 180 degrees at half-degree steps unless given), then calls
+ * SampleWeights. SampleWeights fires a fan of shots across that sweep through SampleShot and
+ * normalizes the shot counts, and Draw blends the two maps and marks the edges of the sweep.
  */
 using UnityEngine;
 
@@ -15,39 +16,81 @@
 	public int bounceCount;
 	public float [] leastBounceWeights;
 	public float [] mostShotsWeights;
+
+	// Sweep angles are in degrees, measured from straight up (+y) towards +x, the same
+	// convention SampleShot uses. Negative angles point towards -x.
+	public const float DefaultStartAngle = 0f;
+	public const float DefaultEndAngle = 180f;
+	public const float DefaultAngleStep = 0.5f;
+
+	public float startAngle;
+	public float endAngle;
+	public float angleStep;
 	
-	public FiringPoint (LevelSpawns s, int bounces, int ind)
+	public FiringPoint (LevelSpawns s, int bounces, int ind, float fromAngle = DefaultStartAngle, float toAngle = DefaultEndAngle, float step = DefaultAngleStep)
 	{
 		width = s.width;
 		height = s.height;
 		scale = s.scale;
 		bounceCount = bounces;
 		index = ind;
+		SetSweep (fromAngle, toAngle, step);
 		leastBounceWeights = new float[width*height];
 		mostShotsWeights = new float[width*height];
 		SampleWeights ();
 	}
 
-	public FiringPoint (LevelBaseSettings s, int bounces, int ind)
+	public FiringPoint (LevelBaseSettings s, int bounces, int ind, float fromAngle = DefaultStartAngle, float toAngle = DefaultEndAngle, float step = DefaultAngleStep)
 	{
 		width = s.width;
 		height = s.height;
 		scale = s.scale;
 		bounceCount = bounces;
 		index = ind;
+		SetSweep (fromAngle, toAngle, step);
 		leastBounceWeights = new float[width*height];
 		mostShotsWeights = new float[width*height];
 		SampleWeights ();
 	}
 
+	// Checks and stores the sweep. The end may not be below the start, and the sweep may cover
+	// at most one full turn; to fire towards -x, start at a negative angle.
+	protected void SetSweep (float fromAngle, float toAngle, float step)
+	{
+		if (!(step > 0))
+			throw new System.ArgumentOutOfRangeException ("step", "Angle step must be greater than zero.");
+		if (!(toAngle >= fromAngle))
+			throw new System.ArgumentOutOfRangeException ("toAngle", "End angle must not be less than the start angle.");
+		if (toAngle - fromAngle > 360)
+			throw new System.ArgumentOutOfRangeException ("toAngle", "The sweep may cover at most 360 degrees.");
+
+		startAngle = fromAngle;
+		endAngle = toAngle;
+		angleStep = step;
+	}
+
+	// Number of shots the sweep fires: every whole step from startAngle that does not pass
+	// endAngle. On a full turn the final angle points the same way as the first and is left out.
+	public int ShotCount {
+		get {
+			float span = endAngle - startAngle;
+			int steps = Mathf.FloorToInt (span / angleStep + 0.0001f);
+			if (steps * angleStep >= 359.999f)
+				return steps;
+			return steps + 1;
+		}
+	}
+
 	protected void SampleWeights ()
 	{
 		Vector3 pos = GridUtils.PositionAtIndex (width, height, index, scale) + new Vector3(0, 4, 0);
 
-		// Fires 361 shots at half-degree steps from 0 to 180 degrees. With direction (sin, cos),
-		// this sweeps from straight up, through +x, to straight down.
-		for (int i=0; i<=360; i++) {
-			SampleShot (pos, i * 0.5f);
+		// Fires ShotCount shots from startAngle onwards, angleStep degrees apart. With direction
+		// (sin, cos), the default 0 to 180 at half-degree steps is 361 shots sweeping from
+		// straight up, through +x, to straight down.
+		int shots = ShotCount;
+		for (int i=0; i<shots; i++) {
+			SampleShot (pos, startAngle + i * angleStep);
 		}
 
 		float max = 0;
@@ -55,15 +98,25 @@
 			max = Mathf.Max (mostShotsWeights [i], max);
 		}
 
+		// A sweep where no shot crosses a cell leaves every count at 0; keep them at 0 rather
+		// than dividing by zero.
+		if (max == 0)
+			return;
+
 		// Scales the counts so the most crossed cell becomes 1.
 		for (int i=0; i<mostShotsWeights.Length; i++) {
 			mostShotsWeights [i] /= max;
 		}
 	}
 
+	protected static Vector3 DirectionAt (float angle)
+	{
+		return new Vector3 (Mathf.Sin (angle*Mathf.Deg2Rad), Mathf.Cos (angle*Mathf.Deg2Rad), 0);
+	}
+
 	protected void SampleShot (Vector3 origin, float angle)
 	{
-		Vector3 dir = new Vector3 (Mathf.Sin (angle*Mathf.Deg2Rad), Mathf.Cos (angle*Mathf.Deg2Rad), 0);
+		Vector3 dir = DirectionAt (angle);
 		Vector3 pos;
 
 		Ray ray = new Ray (origin + dir*0.05f, dir);
@@ -130,7 +183,12 @@
 	{
 		Gizmos.color = Color.cyan;
 
-		Gizmos.DrawSphere (GridUtils.PositionAtIndex (width, height, index, scale), 0.5f*scale);
+		Vector3 center = GridUtils.PositionAtIndex (width, height, index, scale);
+		Gizmos.DrawSphere (center, 0.5f*scale);
+
+		// Marks the edges of the sweep so a narrowed or widened fan is easy to spot.
+		Gizmos.DrawLine (center, center + DirectionAt (startAngle) * 2 * scale);
+		Gizmos.DrawLine (center, center + DirectionAt (endAngle) * 2 * scale);
 
 		Color colorLeast = new Color (0, 0, 1, 0.2f);
 		Color colorMiddle = new Color (1, 1, 0, 0.2f);
